The garage's repair and fuel services behave badly in several ways. A player whose balance exactly equals the repair or fuel price is refused and shown a top-up dialog asking for 0. A fully wrecked car, with zero health, never gets its readouts or its "needs repair" panel refreshed, so it shows stale numbers. A zero fuel capacity produces a nonsense percentage. The countdowns read like "2:5". After paying, the panels can keep showing the old state for up to a second. The service section should be reworked so it is correct and responds immediately.

The repair and fuel services live in three places: setUI, which Update calls roughly once a second to redraw the percentages, prices, countdowns and the Need/Normal panels; repair; and fuel. repair and fuel are near copies of each other. Both charge in SC and open the money dialog when the player is short, and they differ in the price field, the alert key, the reset call, the analytics label and what they do with a car that is already full.

The first concrete defect is the affordability test. Both methods use PlayerData.money > price_Repair (or price_Fuel). With price_Repair at 100 and money at 100, the test is false. The else branch then calls openDialogMoney(price_Repair - PlayerData.money, "SC"), which asks the player to top up by 0. A balance equal to the price should pay for the service. buyCar and buyItem already treat "money < price" as the only failure, so the services are out of line with the rest of the class.

The second defect is the early return at the top of setUI. It bails out when carUpgrade is null, when vehicleHealth is 0, or when currentHealth is 0. The comment says the point is to avoid dividing by zero. Only vehicleHealth is a divisor, though. A currentHealth of 0 is the state where the repair readout matters most, and the early return means the percentage, the prices, both countdowns and all four panels keep whatever they showed before. A car wrecked to 0 of 1000 does not get "Прочность: 0%" and does not get goRepair_Need switched on. The fuel readout is skipped too, even though it has nothing to do with health. Meanwhile the one divisor that is not guarded is fuelMax: fuelCurr * 100f / fuelMax with fuelMax 0 hands an infinity or NaN to Mathf.RoundToInt and prints a meaningless number.

I want each readout to stand on its own. A small percentage helper takes the current value and the maximum. It returns -1 when the maximum is not positive, and Mathf.RoundToInt(current * 100f / max) otherwise. setUI then writes a percentage line only when that result is non-negative and leaves the old text otherwise. The early return is reduced to the null check on carUpgrade. The panels are still driven by the plain comparisons currentHealth < vehicleHealth and fuelCurr < fuelMax. With a zero maximum both comparisons are false for non-negative values, so the Normal panel shows, which is a sane default.

On arithmetic: the old health line was Mathf.RoundToInt(currentHealth*100 / vehicleHealth). Since it goes straight into RoundToInt, the health fields are probably floats already, and then the helper gives the same number, so 750 of 1000 still reads 75% and 400 of 1000 still reads 40%. If they were ints, the old line truncated before rounding and the new one rounds the exact ratio. That is a small difference that only makes the display more accurate. Fuel already used 100f, so it is unchanged for positive maxima: 30 of 60 is still 50%.

The third issue is the countdown text. The two timer lines concatenate Minutes + ":" + Seconds, so two minutes and five seconds read "2:5", and the comment above even documents that. I format them with string.Format("{0}:{1:00}", ...). That pads seconds to two digits and reads "2:05", while 12 minutes 30 seconds still reads "12:30". I pass the members straight to string.Format instead of into a typed helper. timer_Left_Repair and timer_Left_Fuel are probably TimeSpan values, but the object-based formatting works for any numeric Minutes and Seconds without my having to rely on that.

The fourth issue is responsiveness. After a successful charge, repair calls resetRepair and fuel calls resetFuel, but the readouts only change on the next tick of the throttle in Update, up to a second later. For that second the player sees the old percentage and the Need panel after having been charged. I add a small refresh routine that zeroes timerForUpdate and calls setUI. Update's throttle uses it in place of its two inline lines, so the throttle behaves exactly as before. repair and fuel call it right after a paid service. Zeroing the timer at that moment also stops the throttle from redrawing again a few frames later for no reason.

I considered calling the refresh from resetRepair and resetFuel themselves, or from reset(bool) when the shown car changes. Both are public entry points that are probably also reached from places where the text fields or UI_CarTimer.instance are not in play. setUI dereferences UI_CarTimer.instance unconditionally, so adding it there could turn a harmless reset into a null reference. Limiting the immediate refresh to the paid-service branches keeps it to situations where the service panels are on screen, and the once-per-second throttle still covers everything else.

To remove the duplicated payment code, I pull the charge into one private routine taking the price and the localisation key. If PlayerData.money < price, it opens the money dialog for price - PlayerData.money in "SC" and returns false. Otherwise it calls subVC(price, "SC"), shows viewAlert with the localised key and returns true. The order of subVC then viewAlert is exactly what repair and fuel do today, and the dialog amount expression is the same. Only the comparison changes. Each service keeps its own reset call and its own analytics event ("repairs" and "refuel"), so what gets logged does not change.

The full checks also become >= rather than ==. A float health or fuel value that overshoots its maximum by a hair would fail == and send the player into a paid service for a car that is already full. With >=, such a car is treated as full. repair still only calls resetRepair in that case and fuel still returns without doing anything, so the two methods keep their different behaviour on a full car. I read the VehicleDamage and FuelController2 components into locals once per method instead of calling GetComponent several times per line. This is only for readability inside the rewritten methods.

For examples: with price_Repair 100, money 100 and a damaged car, the current code opens the dialog asking for 0 and charges nothing. The new code charges 100 through subVC, shows the "т_починили" alert, resets the repair, and redraws the readouts immediately. With currentHealth 0, vehicleHealth 1000 and fuel 30 of 60, the current setUI returns at once and changes nothing. The new one writes "Прочность: 0%", "Топливо: 50%", both prices and both countdowns, and shows goRepair_Need and goFuel_Need.

Callers keep what they rely on. repair, fuel, resetRepair and resetFuel keep their names and signatures. The readout texts keep their exact prefixes, so a car at 400 of 1000 still reads "Прочность: 40%". Players who cannot afford a service still get the same dialog with the same amount. The class header and the doc comments on repair, fuel and the price fields need updating so they describe equal balances as sufficient and mention the immediate refresh. The setUI comments about the zero-health skip and the "2:5" display become false and have to be rewritten.

A test should pin down four things. repair with money equal to price_Repair charges and does not open the money dialog. setUI with currentHealth 0 writes "Прочность: 0%" and activates goRepair_Need. A fuelMax of 0 leaves the fuel text untouched instead of printing garbage. A countdown of 2 minutes 5 seconds renders as "+100% через 2:05". The existing expectation of "Прочность: 40%" must still hold.

@@ -5,7 +5,8 @@
  * switches header and footer panels, and routes the camera. For list categories it calls
  * updateItems, which rebuilds the scroll list from PlayerData.catalogItems and gives each item a
  * buy, install or remove action. Purchases and services charge currency and push data through
- * AccountManager, while Update refreshes the repair and fuel readouts about once per second.
+ * AccountManager, while Update refreshes the repair and fuel readouts about once per second and a
+ * paid repair or refuel refreshes them at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,9 @@
     /// Seconds since the last setUI call. Update adds deltaTime each frame.
     /// </summary>
     public float timerForUpdate;
+    /// <summary>
+    /// Service prices in SC. A balance equal to the price is enough to pay for the service.
+    /// </summary>
     public int price_Fuel, price_Repair;
 
 	public AudioClip audio_Color,audio_Sticker,audio_Tire,audio_Disc,audio_Clirens,audio_Radius,audio_Car;
@@ -159,8 +163,7 @@
         // Throttles setUI to roughly once per second: the timer grows each frame and resets to
         // zero once it passes 1.
         if(timerForUpdate > 1f){
-			timerForUpdate = 0f;
-            setUI();
+            refreshServiceUI();
         }else{
             timerForUpdate += Time.deltaTime;
         }
@@ -177,31 +180,39 @@
         carUpgrade.GetComponent<VehicleDamage>().resetFromGarage();
     }
     void setUI(){
-        // Skips the refresh when there is no car or either health value is zero, which also
-        // prevents a division by zero in the percentage below.
-        if (carUpgrade == null || carUpgrade.GetComponent<VehicleDamage>().vehicleHealth == 0 || carUpgrade.GetComponent<VehicleDamage>().currentHealth == 0)
+        // Skips the refresh only when there is no car. A wrecked car or an empty tank still gets
+        // its readout and its Need panel.
+        if (carUpgrade == null)
             return;
+        VehicleDamage damage = carUpgrade.GetComponent<VehicleDamage>();
+        FuelController2 fuelController = carUpgrade.GetComponent<FuelController2>();
+
         // Health as a rounded percentage: currentHealth 750 out of vehicleHealth 1000 gives 75.
-        repair_current.text = "Прочность: " + Mathf.RoundToInt(carUpgrade.GetComponent<VehicleDamage>().currentHealth*100 / carUpgrade.GetComponent<VehicleDamage>().vehicleHealth) + "%";
+        // A readout whose maximum is not positive keeps its old text.
+        int healthPercent = toPercent(damage.currentHealth, damage.vehicleHealth);
+        if (healthPercent >= 0)
+            repair_current.text = "Прочность: " + healthPercent + "%";
         // Fuel as a rounded percentage: fuelCurr 30 out of fuelMax 60 gives 50.
-        fuel_current.text = "Топливо: " + Mathf.RoundToInt(carUpgrade.GetComponent<FuelController2>().fuelCurr * 100f / carUpgrade.GetComponent<FuelController2>().fuelMax) + "%";
+        int fuelPercent = toPercent(fuelController.fuelCurr, fuelController.fuelMax);
+        if (fuelPercent >= 0)
+            fuel_current.text = "Топливо: " + fuelPercent + "%";
 
         fuel_price.text = string.Empty + price_Fuel;
         repair_price.text = string.Empty + price_Repair;
 
-        // Minutes and Seconds from UI_CarTimer are joined as plain numbers, so 2 and 5 display as
-        // 2:5.
-        repair_timer.text = "+100% через " + 
-            UI_CarTimer.instance.timer_Left_Repair.Minutes + ":" + UI_CarTimer.instance.timer_Left_Repair.Seconds;
-        fuel_timer.text = "+100% через " +
-            UI_CarTimer.instance.timer_Left_Fuel.Minutes + ":" + UI_CarTimer.instance.timer_Left_Fuel.Seconds;
+        // Seconds from UI_CarTimer are padded to two digits, so 2 minutes and 5 seconds display
+        // as 2:05.
+        repair_timer.text = "+100% через " + string.Format("{0}:{1:00}",
+            UI_CarTimer.instance.timer_Left_Repair.Minutes, UI_CarTimer.instance.timer_Left_Repair.Seconds);
+        fuel_timer.text = "+100% через " + string.Format("{0}:{1:00}",
+            UI_CarTimer.instance.timer_Left_Fuel.Minutes, UI_CarTimer.instance.timer_Left_Fuel.Seconds);
 
 
         // A Need panel shows while its value is below the maximum, and each Normal panel is always
         // the opposite of its Need panel.
-        goRepair_Need.SetActive(carUpgrade.GetComponent<VehicleDamage>().currentHealth < carUpgrade.GetComponent<VehicleDamage>().vehicleHealth);
+        goRepair_Need.SetActive(damage.currentHealth < damage.vehicleHealth);
         goRepair_Normal.SetActive(!goRepair_Need.activeSelf);
-        goFuel_Need.SetActive(carUpgrade.GetComponent<FuelController2>().fuelCurr < carUpgrade.GetComponent<FuelController2>().fuelMax);
+        goFuel_Need.SetActive(fuelController.fuelCurr < fuelController.fuelMax);
         goFuel_Normal.SetActive(!goFuel_Need.activeSelf);
     }
 
@@ -970,55 +981,78 @@
     }
 
     /// <summary>
-    /// A car already at full health only gets resetRepair. Otherwise price_Repair in SC is charged
-    /// when the balance exceeds it; if not, the money dialog asks for the difference.
+    /// A car at or above full health only gets resetRepair. Otherwise price_Repair in SC is charged
+    /// when the balance covers it, so money equal to the price is enough; if not, the money dialog
+    /// asks for the difference. After a paid repair the readouts refresh at once.
     /// </summary>
     public void repair(){
-        if(carUpgrade.GetComponent<VehicleDamage>().currentHealth == carUpgrade.GetComponent<VehicleDamage>().vehicleHealth){
+        VehicleDamage damage = carUpgrade.GetComponent<VehicleDamage>();
+        if(damage.currentHealth >= damage.vehicleHealth){
             resetRepair();
             return;
         }
-        if (PlayerData.money > price_Repair)
-        {
-            AccountManager.instance.subVC(price_Repair, "SC");
-            AccountManager_UI.instance.viewAlert(FindObjectOfType<Localisation>().GetText("т_починили"));
-            
+        if (payService(price_Repair, "т_починили"))
+        {
             resetRepair();
+            refreshServiceUI();
             if (GoogleAnalyticsV3.instance)
             {
                 GoogleAnalyticsV3.instance.LogEvent("service", "repairs", "garage", 1);
             }
         }
-        else
-        {
-            UI_Controller.instance.openDialogMoney(price_Repair - PlayerData.money, "SC");
-        }
     }
 
     /// <summary>
     /// A full tank returns without any action, and otherwise price_Fuel is charged the same way as
-    /// a repair.
+    /// a repair, with the readouts refreshed at once after a paid refuel.
     /// </summary>
     public void fuel(){
-        if (carUpgrade.GetComponent<FuelController2>().fuelCurr == carUpgrade.GetComponent<FuelController2>().fuelMax)
+        FuelController2 fuelController = carUpgrade.GetComponent<FuelController2>();
+        if (fuelController.fuelCurr >= fuelController.fuelMax)
         {
             return;
         }
-        if (PlayerData.money > price_Fuel)
-        {
-            AccountManager.instance.subVC(price_Fuel, "SC");
-            AccountManager_UI.instance.viewAlert(FindObjectOfType<Localisation>().GetText("т_заправили"));
-            
+        if (payService(price_Fuel, "т_заправили"))
+        {
             resetFuel();
+            refreshServiceUI();
             if (GoogleAnalyticsV3.instance)
             {
                 GoogleAnalyticsV3.instance.LogEvent("service", "refuel", "garage", 1);
             }
         }
-        else
-        {
-            UI_Controller.instance.openDialogMoney(price_Fuel - PlayerData.money, "SC");
-        }
+    }
+
+    /// <summary>
+    /// Charges a garage service in SC and shows the alert for alertKey. A balance equal to the
+    /// price is enough. Otherwise the money dialog asks for the difference and false is returned.
+    /// </summary>
+    bool payService(int price, string alertKey){
+        if (PlayerData.money < price)
+        {
+            UI_Controller.instance.openDialogMoney(price - PlayerData.money, "SC");
+            return false;
+        }
+        AccountManager.instance.subVC(price, "SC");
+        AccountManager_UI.instance.viewAlert(FindObjectOfType<Localisation>().GetText(alertKey));
+        return true;
+    }
+
+    /// <summary>
+    /// Rounded share of current in max as a percentage, or -1 when max is not positive.
+    /// </summary>
+    int toPercent(float current, float max){
+        if (max <= 0f)
+            return -1;
+        return Mathf.RoundToInt(current * 100f / max);
+    }
+
+    /// <summary>
+    /// Redraws the repair and fuel readouts now and restarts the once-per-second countdown.
+    /// </summary>
+    void refreshServiceUI(){
+        timerForUpdate = 0f;
+        setUI();
     }
 
     /// <summary>
